The button for sending a customer service request is only offered for invoices without a query, yet it stays usable after a request is logged from the open form. Allow one request per invoice: tell the user if a query already exists, and grey the button out, so duplicates are not sent.

The button is added only when HasQueryInfo is false, and that test runs once, while the form is being built. After that, documentQuery_Click opens AddQueryForm on every click, whatever state the invoice has reached. The handler does call RefreshData once the dialog closes, but nothing then looks at HasQueryInfo again. The rule the form applies at the start is therefore lost as soon as the first request goes through.

I want the click handler to enforce the same rule at two moments. Before the dialog opens, it refreshes and checks, because a query may have been logged elsewhere since the form was built. If there is one, it disables the button, shows a short message and returns. After the dialog, it sets the button from HasQueryInfo following the refresh already there. Removing the button, or updating it on every refresh, would need a reference to it, and the AddButton call keeps none. In the handler, the sender should be that button, so casting it to ToolStripItem is enough. The cost is one extra refresh per click, which seems fair for an action that sends something out.

Take an invoice with HasQueryInfo false when the form opens. The user logs a request, and HasQueryInfo presumably becomes true on refresh. At present a second click opens AddQueryForm again; with the change the button is already disabled. If a colleague logs the query while the form is open, today's click opens the dialog regardless, whereas the new handler shows the message and never creates it. If the user cancels the dialog and no query exists, HasQueryInfo stays false and the button remains enabled for another try.

All of this depends on RefreshData bringing HasQueryInfo up to date, which is probably so but should be checked. Tests should pin down the three cases: logged here, logged elsewhere, and cancelled. The comment above the initial check also needs to mention the disabling. Callers open the form through InitializeForm, whose signatures do not change.

@@ -91,7 +91,7 @@
                 this.toolBar.AddSeparator();
                 this.toolBar.AddButton("Extended Drill Down Enquiry", Icons.DrillDown.ToBitmap(), extendedDrillDownEnquiry_Click);
                 // This check runs once, when the form is built. Later refreshes do not add or
-                // remove the button.
+                // remove the button; its click handler disables it once the invoice has a query.
                 if (!supplierInvoice.HasQueryInfo)
                 {
                     this.toolBar.AddSeparator();
@@ -187,12 +187,26 @@
             {
                 this.CursorBusy();
 
+                ToolStripItem queryButton = (ToolStripItem)sender;
+
+                // A query may have been logged elsewhere since the form was built, so the invoice
+                // is refreshed and checked again before another request can be sent.
+                RefreshData();
+                if (_supplierInvoice.HasQueryInfo)
+                {
+                    queryButton.Enabled = false;
+                    MessageBox.Show(this, "A customer service request has already been logged for this invoice.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 AddQueryForm form = new AddQueryForm();
                 form.InitializeForm(_supplierInvoice);
                 form.ShowDialog();
 
                 // Refreshes after the dialog closes so a newly added query shows in the controls.
                 RefreshData();
+                // The button stays enabled if the dialog was closed without adding a query.
+                queryButton.Enabled = !_supplierInvoice.HasQueryInfo;
             }
             catch (Exception exception)
             {
